Loading an ErpRemesaNominaCollection with a query built elsewhere takes over the collection's own query. Whatever criteria were set up on Query are lost from the collection, and anything added to Query afterwards lands on the caller's object. Callers should be able to ask for a one-off load that leaves the collection's own query as it was, even if the load fails. Existing Load calls must behave as they do today.

The collection keeps one query in a single field, and Load assigns the caller's object straight to it. From then on Query returns that object until QueryReset sets the field to null. That suits a caller who wants to hand over a query for good, but not one who only wants to fill the collection once from a different selection. The criteria that were in place before are no longer reachable through the collection, and QueryReset does not bring them back, because it only clears the field.

Take a collection whose Query already filters on IdRemesaNomina 7, and a caller who passes in a separate query selecting bank 3. Today, after Load, Query is the bank query. If the caller then adds a condition for IdRemesaNomina 9 through Query, it goes onto the bank query object the caller still holds, and the filter on 7 is gone from the collection. With the new overload and keepCurrentQuery set to true, the bank query is used for the load, and afterwards Query is again the object filtering on 7. With false, the result is the same as the plain Load: Query is the bank query.

I could make Load always put the earlier query back, but the header comment documents the takeover, and some code may probably rely on reading Query after a load. So it has to be a choice made by the caller. I also considered loading the passed query without touching the field at all. However, the load callback belongs to the base collection and may ask for the current query while rows arrive, so it is safer that the field holds the caller's query for the duration, exactly as in the plain Load. The overload therefore remembers the field, delegates to the existing Load and restores the field afterwards.

The restore belongs in a finally block, since a failed load is when a silently swapped query is hardest to notice. The exception still reaches the caller unchanged. I read the field and not the Query property when remembering it, so a collection that has no query yet is not forced to create one; it goes back to null and Query can build a fresh one on demand. One thing is not undone: the caller's query stays wired to this collection, so loading it directly later probably still fills this collection. I say so in the doc comment, because there is no evident way to unwire it from here.

A test should pin down that Query is the same instance before and after a load with true, that it is the passed instance with false, and that the earlier instance is back after a load that throws. It is also worth checking the empty case, where Query after a load with true must not be the passed object. Forms that call QueryReset and then filter Query themselves do not go through Load, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Holds a typed set of ErpRemesaNomina rows. It builds entities from data rows, lazily creates one
  * query wired to this collection's connection and load callback, and adds typed lookup,
  * enumeration and list conversion over the base collection. Load stores the caller's query in the
- * shared field, so Query returns that object until QueryReset clears it.
+ * shared field, so Query returns that object until QueryReset clears it. The Load overload with
+ * keepCurrentQuery can instead put the earlier query back once the load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,38 @@
 			query = null;
 		}
 
+		/// <summary>
+		/// Loads the collection from the given query and lets the caller choose which query the
+		/// collection holds afterwards.
+		/// </summary>
+		/// <param name="query">
+		/// The query to load from. It stays wired to this collection after the load.
+		/// </param>
+		/// <param name="keepCurrentQuery">
+		/// True to have Query return what it held before the call, also when the load throws; false
+		/// to leave the given query in its place.
+		/// </param>
+		/// <returns>The result of loading the given query.</returns>
+		public bool Load(ErpRemesaNominaQuery query, bool keepCurrentQuery)
+		{
+			// Reads the field and not Query, so that no query is created only to be remembered. A
+			// null goes back as null, and Query then creates a new one when it is next used.
+			ErpRemesaNominaQuery currentQuery = this.query;
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				if (keepCurrentQuery)
+					this.query = currentQuery;
+			}
+		}
+
+		/// <summary>
+		/// Loads the collection from the given query, which becomes the one that Query returns.
+		/// </summary>
 		public bool Load(ErpRemesaNominaQuery query)
 		{
 			this.query = query;
